Career events sometimes never show up, show up a month late, or pay the wrong reward. The waiting loop only fires when the game date equals the chosen day exactly, so a date that jumps past that day, or rolls into the next month, leaves the event hanging. The last day of the month can never be picked. Calling ShowEvent again leaves the earlier wait running, so the newer event can appear twice. A newer event also changes what an already open panel pays. The event should appear once, no later than the chosen day, and pay what the player saw.

Today ShowEvent overwrites mEventData and starts a fresh WaitToShow coroutine. WaitToShow picks selectDay with UnityEngine.Random.Range(curDay, Tools.getMaxDayOfTheMonth(Player._curTime)). It then yields WaitForEndOfFrame in a loop and breaks only when selectDay == Player._curTime.day. After that it calls ShowEventPanel, which builds the panel from mEventData. GetReward later splits mEventData.reward to decide what to pay.

The first problem is the day itself. The existing comment already says the int overload of Range excludes its max, so the day runs up to one less than getMaxDayOfTheMonth's result. That function probably returns the last day of the month, for example 30. That makes the last day unreachable for no good reason. With curDay 10 and a result of 30, the current call yields 10 to 29. Adding one to the upper bound yields 10 to 30. When curDay is already the last day, Range(30, 31) still gives 30, so that case keeps working.

The second problem is the equality test. The game clock is probably advanced by game logic rather than one day per frame. Any step that moves the date by more than one day can skip straight over selectDay. Take selectDay 15 with the date going from 14 to 16. Under the present lines the loop keeps spinning until the 15th of the next month, and that day can be skipped too. The event arrives a month late or never, and the coroutine lives on the whole time. The month boundary has the same trouble. Take selectDay 30, with the date moving from 29 to the 1st. The loop then waits a full month, and in a shorter month it waits longer still.

I only use the day field, because that is the only part of _curTime this class reads. I don't want to assume what else the date type offers. So the loop remembers the last day it saw. It breaks when the current day is at or past selectDay, or when the day is lower than the last one seen, which means the month has ended. With the examples above, 14 to 16 now shows the panel at 16, and 29 to 1 shows it on the 1st. I considered dropping the event on a month rollover instead. But the header promises an event this month, and a late event is closer to that promise than a silent loss. Showing it at once is the smaller surprise. A backwards jump from loading an older save is treated the same way. The panel appears rather than the wait dragging on, which seems acceptable.

The third problem is overlap. The class comment says only the most recent event is kept. But a second ShowEvent leaves the first coroutine running. Both coroutines read the shared mEventData once they fire, so the newer event can appear twice, once on each coroutine's day, and the first may come earlier than its own chosen day. I keep a Coroutine handle, stop the old wait before starting a new one, and clear the handle when the wait ends. Then there is exactly one pending event, matching the comment. A flag that ignores later calls would be the other option the code suggests, but it would contradict "most recent event is kept".

The fourth problem is the reward. The panel calls GetReward with no arguments, so the reward is whatever mEventData holds at that moment. If a new event is scheduled while a panel is still open, for example while the player watches the ad, the open panel pays the newer event's reward. ShowEventPanel is the one place where an event becomes visible. So I copy mEventData into a separate field there, hand that copy to InitWithInfo, and have GetReward read it. GetReward keeps its signature, so the panel needs no change. Callers of ShowEvent, such as CareerEventData calling CareerEventManager.Instance.ShowEvent(data), also stay as they are.

I leave GetReward's parsing and its rounding down to whole hundreds alone. They are a separate concern, and the rounding comment is still accurate. GetParent's lookup of Canvas also stays untouched. The comment above selectDay becomes false, so I rewrite it. I also adjust the header so it says the wait ends on reaching or passing the day, that the reward follows the event on screen, and that only the most recent event waits to be shown.

Edge cases worth thinking through follow. If the date is already at selectDay when the coroutine starts, the first frame after the yield breaks, as before. If time never moves, the loop waits forever, exactly as today, which is correct. Stopping a coroutine that has already finished is harmless, because the handle is cleared on completion and the null check skips it. Setting the handle to null just before ShowEventPanel is safe even if that call fails, since the wait is over by then either way.

A test should pin down several things. selectDay can equal the last day of the month. A jump from before selectDay to after it shows the panel on the first frame that sees the new day. A drop in the day number ends the wait. Two ShowEvent calls in a row produce one panel, carrying the second event. And GetReward pays the event shown on the panel even after another ShowEvent has replaced the pending one.

The change touches six places: the header comment, the new fields, ShowEvent, the body of WaitToShow, ShowEventPanel, and the first line of GetReward. All of them serve one goal: each event shows exactly once, no later than its day, and pays what it displayed.

@@ -1,9 +1,9 @@
 /*
  * Shows a career event on a randomly chosen day of the current month and pays its reward on
  * request. ShowEvent stores the event and starts a coroutine. The coroutine waits frame by frame
- * for the game date to reach the chosen day, then places the event panel under the Canvas. The
- * panel calls GetReward after an ad is watched. Only the most recent event is kept, and the object
- * survives scene loads.
+ * for the game date to reach or pass the chosen day, then places the event panel under the Canvas.
+ * The panel calls GetReward after an ad is watched, and the reward follows the event that was put
+ * on screen. Only the most recent event waits to be shown, and the object survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 
     CareerEventData.EventData mEventData;
 
+    // The event whose panel was last put on screen; GetReward pays this one.
+    CareerEventData.EventData mShownEventData;
+
+    // The coroutine still waiting for the chosen day, so a newer event can replace it.
+    Coroutine mWaitRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,24 +31,36 @@
     public void ShowEvent(CareerEventData.EventData eventData)
     {
         mEventData = eventData;
-        StartCoroutine(WaitToShow());
+        // Only the most recent event is kept, so drop an earlier wait that would otherwise show
+        // this event a second time.
+        if (mWaitRoutine != null)
+            StopCoroutine(mWaitRoutine);
+        mWaitRoutine = StartCoroutine(WaitToShow());
     }
 
     IEnumerator WaitToShow()
     {
         PlayerData Player = PlayerData.GetInstance();
         int curDay = Player._curTime.day;
-        // The int Range excludes its max, so the day runs from today up to one less than
-        // getMaxDayOfTheMonth's result.
-        int selectDay = UnityEngine.Random.Range(curDay, Tools.getMaxDayOfTheMonth(Player._curTime));
+        int maxDay = Tools.getMaxDayOfTheMonth(Player._curTime);
+        // The int Range excludes its max, so one is added to let the day run from today up to
+        // and including getMaxDayOfTheMonth's result.
+        int selectDay = UnityEngine.Random.Range(curDay, maxDay + 1);
+        int lastDay = curDay;
 
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            if (selectDay == Player._curTime.day)
+            int day = Player._curTime.day;
+            // The date may move by more than one day between frames, so the chosen day counts as
+            // reached once it is passed, and a day lower than the last one seen means the month
+            // has already ended.
+            if (day >= selectDay || day < lastDay)
                 break;
+            lastDay = day;
         }
 
+        mWaitRoutine = null;
         ShowEventPanel();
     }
 
@@ -57,12 +75,14 @@
     void ShowEventPanel()
     {
         GameObject eventIns = Instantiate(PanelEventProty, GetParent());
-        eventIns.GetComponent<PanelCareerEvent>().InitWithInfo(mEventData);
+        // Remember what is on screen, so a newer ShowEvent cannot change the reward of this panel.
+        mShownEventData = mEventData;
+        eventIns.GetComponent<PanelCareerEvent>().InitWithInfo(mShownEventData);
     }
 
     public void GetReward()
     {
-        string[] reward = mEventData.reward.Split('|');
+        string[] reward = mShownEventData.reward.Split('|');
         int rewardID = int.Parse(reward[0]);
         int rewardNum = 0;
 
